The server host forgets which file the open project came from as soon as it has loaded it. Callers that want to show the open project's path or folder have to keep their own copy of whatever string they passed in. To pick up changes made to the project file on disk, they must close and load again with that copy. The host should expose the full path and folder of the open project file, keep them in step with `Project` and announce their changes. It should also let callers reload the open project from disk in one call.

Today the host holds exactly one piece of project state, the `_project` field behind `Project`. `LoadProject(string projectFile)` closes whatever is open, publishes a fresh `Project`, calls `project.Load(projectFile)`, and on either failure path sets `Project` back to null. The `projectFile` argument is used for that one `Load` call and for the failure message, and then it is dropped. Nothing on the host says which file the current project came from. A caller that wants to reload, or that wants to show the path in a title bar, has to remember the string itself. That string may also be relative, and its meaning then depends on the current directory at the moment it is used again.

Callers of this class go through `LoadProject` or `CreateProject` and then look at `Project`. For example, the runner window checks `Project == null` right after loading a startup project. Both entry points funnel through `LoadProject`, so that method is the single place where the host learns a file name. It is the natural place to record one.

I want a read-only `ProjectFile` on the host that holds the full path of the open project's file, and a derived `ProjectDirectory` for its folder. Both are null whenever `Project` is null. I also want `ReloadProject()`, which reloads whatever `ProjectFile` names. Because the class already advertises `PropertyChanged` for `Project`, the new path has to raise it too. Otherwise a bound view would show a stale path. The setter for `ProjectFile` will raise change notifications for both `ProjectFile` and `ProjectDirectory`, since the directory is computed from the same field. To avoid repeating the `PropertyChangedEventArgs` construction three times, I move the invoke into a small private `OnPropertyChanged(string)` helper and let the `Project` setter use it as well. The `Project` setter still raises exactly one notification named `Project` on every assignment, so its observable behaviour does not change.

The one real decision is when to set `ProjectFile`. The `Project` assignment happens before `Load` on purpose: the comment there says module file names are resolved against the host's `Project` while loading. I could publish `ProjectFile` at the same moment for symmetry. But then a failed load would have to clear it again, and a listener would briefly see a path for a project that never opened. So I set it only after `project.Load(projectFile)` returns true, just before `return true`. That has a useful consequence. `CloseProject` already clears it at the top of `LoadProject`, and nothing sets it on the failure paths, so at the final `Project = null; return false;` it is still null and needs no extra assignment. I will extend the comment there to say so rather than add a redundant set that would only fire more notifications.

Normalising with `Path.GetFullPath` is what makes the stored value safe to reuse later. `System.IO` is already imported for this, so no new using is needed. I call it on the success path only, after the file has just been read successfully, so the path is valid by then. It still sits inside the existing `try`. If it somehow threw, the catch would log it, raise `Error`, and fall through to clearing `Project`, which matches every other load failure. I deliberately keep passing the caller's original `projectFile` to `project.Load`, so what `Load` sees, and every message text, stays exactly as it is now.

`ReloadProject` has to read `ProjectFile` into a local before calling `LoadProject`, because `LoadProject` starts with `CloseProject`, and that now nulls `ProjectFile`. If there is no open project, there is nothing to reload. I report that the way `LoadProject` reports a project that would not read: with `Logger.Error` and a `NotifyMessage`, then return false. There is no exception, so `Error` is not raised. Otherwise it simply returns `LoadProject(projectFile)`, so every rule of loading applies unchanged: the close, the early publication of `Project`, the clean-up on failure. `RunMode` is untouched by `LoadProject`, so a reload keeps whatever mode the host is in.

I considered the other route the code hints at, where `ReloadProject` keeps the old project running until the new one has loaded and only then swaps it in. The existing design rules that out. The new project must already be the host's `Project` while it loads, and the class promises at most one open project at a time. So a reload is honestly a close followed by a load. If the file has been deleted or corrupted in the meantime, the caller ends up with no project, exactly as if they had called `LoadProject` on that file themselves. The `ReloadProject` doc comment says it behaves as `LoadProject`, which covers that.

`CloseProject` needs one more line: after `Project = null`, it sets `ProjectFile = null`. Every path that drops a project then also drops its path, including the static `Exit`, which goes through `CloseProject`. The notifications still come out in a predictable order: first `Project`, then `ProjectFile` and `ProjectDirectory`. `CreateProject` needs no change, because it ends in `LoadProject(projectFile)`. A successful create therefore leaves `ProjectFile` pointing at the file it just wrote, in full-path form.

An example with the current directory at `C:\work`: calling `LoadProject("demo\\a.proj")` on a readable project today leaves `Project` set and records nothing about the file. With the new lines, `ProjectFile` becomes `C:\work\demo\a.proj` and `ProjectDirectory` becomes `C:\work\demo`. If the process later changes directory, `ReloadProject()` still opens `C:\work\demo\a.proj` and not a file relative to the new directory.

A second example: `LoadProject("missing.proj")`. The file does not exist, so `Load` throws, the catch raises `Error`, and `Project` ends null. Today that is all. With the new lines, `ProjectFile` and `ProjectDirectory` are also null, because they were cleared by `CloseProject` and never set. A following `ReloadProject()` returns false and posts the "nothing to reload" message through `NotifyMessage` instead of retrying the missing file.

One subtlety for anyone listening to `PropertyChanged`: when a load succeeds, the `Project` notification arrives while `ProjectFile` is still null, and the path notifications come only after `Load` has returned. A listener that needs both should react to `ProjectFile`. I note this in the doc comment on `ProjectFile`, and the file header comment is updated to mention the new property, the reload, and that `PropertyChanged` now covers `ProjectFile` as well.

Tests should pin down several cases. After a successful `LoadProject` with a relative path, `ProjectFile` equals `Path.GetFullPath` of that path and `ProjectDirectory` is its folder. After a failed load, and after `CloseProject`, both are null. `ReloadProject` with nothing open returns false, raises `NotifyMessage` and leaves `Project` null. `ReloadProject` on an open project ends with a new `Project` instance and the same `ProjectFile`. Project-lifecycle tests already call `host.CloseProject()` in their clean-up, so the host will not carry a path over from one test into the next.

Nothing that callers do today changes meaning. `LoadProject`, `CreateProject`, `CloseProject`, `Exit`, `GetInstance` and `SetRunMode` keep their signatures, return values and messages. The only differences a caller can observe are the two new read-only properties, the new method, and the extra `PropertyChanged` notifications named `ProjectFile` and `ProjectDirectory`.

@@ -1,8 +1,10 @@
 /*
  * Process-wide host that keeps at most one open project. LoadProject closes the current project,
- * publishes a new Project before loading it, and clears it again if loading fails. CreateProject
- * writes a project file and then goes through LoadProject. Every change to Project raises
- * PropertyChanged, and failures are logged and reported through Error or NotifyMessage.
+ * publishes a new Project before loading it, and clears it again if loading fails. Once loading
+ * succeeds, the full path of the project file is kept in ProjectFile so that the open project can
+ * be reloaded from disk with ReloadProject. CreateProject writes a project file and then goes
+ * through LoadProject. Every change to Project or ProjectFile raises PropertyChanged, and failures
+ * are logged and reported through Error or NotifyMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private static readonly object SyncRoot = new object();
         private static ServerHost _instance;
         private IProject _project;
+        private string _projectFile;
 
         private ServerHost()
         {
@@ -74,8 +77,37 @@
             private set
             {
                 _project = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Project)));
+                OnPropertyChanged(nameof(Project));
             }
+        }
+
+        /// <summary>
+        /// Full path of the file the open project was loaded from, or null while no project is
+        /// open. It is set only after loading has succeeded, so it is still null when the
+        /// PropertyChanged for Project of a new project is raised.
+        /// </summary>
+        public string ProjectFile
+        {
+            get { return _projectFile; }
+            private set
+            {
+                _projectFile = value;
+                OnPropertyChanged(nameof(ProjectFile));
+                OnPropertyChanged(nameof(ProjectDirectory));
+            }
+        }
+
+        /// <summary>
+        /// Folder of ProjectFile, or null while no project is open.
+        /// </summary>
+        public string ProjectDirectory
+        {
+            get { return _projectFile == null ? null : Path.GetDirectoryName(_projectFile); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void SetRunMode(RunMode runMode)
@@ -86,6 +118,7 @@
         /// <summary>
         /// The new project is the host's Project while its modules are created and loaded. When
         /// loading fails, Project is null afterwards and an exception is raised through Error.
+        /// On success ProjectFile holds the full path of projectFile; on failure it is null.
         /// </summary>
         public bool LoadProject(string projectFile)
         {
@@ -100,6 +133,9 @@
                 // and is handled in the catch.
                 if (project.Load(projectFile))
                 {
+                    // Recorded only now, so a failed load never leaves a file behind that
+                    // ReloadProject would open again.
+                    ProjectFile = Path.GetFullPath(projectFile);
                     return true;
                 }
                 Logger.Error("工程加载失败：" + projectFile);
@@ -111,9 +147,27 @@
                 Error?.Invoke(this, new ExceptionArgs(ex));
             }
             // Both failure paths reach this point, and any modules the project had already added
-            // are dropped along with it.
+            // are dropped along with it. ProjectFile is still null from CloseProject.
             Project = null;
             return false;
+        }
+
+        /// <summary>
+        /// Closes the open project and loads it again from ProjectFile, so that changes made to
+        /// the project file on disk take effect. Returns false, and reports through
+        /// NotifyMessage, when no project is open; otherwise it behaves as LoadProject.
+        /// </summary>
+        public bool ReloadProject()
+        {
+            // Read before LoadProject, whose CloseProject clears ProjectFile.
+            var projectFile = ProjectFile;
+            if (string.IsNullOrEmpty(projectFile))
+            {
+                Logger.Error("没有已打开的工程，无法重新加载");
+                NotifyMessage?.Invoke(this, new MsgEventArgs("没有已打开的工程，无法重新加载"));
+                return false;
+            }
+            return LoadProject(projectFile);
         }
 
         /// <summary>
@@ -138,6 +192,7 @@
         {
             (Project as IController)?.Exit();
             Project = null;
+            ProjectFile = null;
         }
     }
 }
